Once the Cobra winner popup is shown, it stays on screen until some other code hides it, and nothing tells the players how long it will be there. Let the table give the panel a number of seconds through an `AutoHideSeconds` property. The popup should then close itself when that time has passed and show the remaining seconds under the winning message. Hiding the panel early must cancel the pending close, so that it never cuts short a later popup. With the property left at its default of zero, the panel must behave and look exactly as it does now.

The panel's visibility rests on one bindable property, IsPanelVisible, which defaults to false. The class comment says that ShowWinnerPanel and HideWinnerPanel only change that property, from the callback of a one-millisecond animation. The game table binds the control's IsVisible to the same path. So what a player sees follows this one flag and nothing else.

The gap is that nothing in this arrangement involves time. IsPanelVisible is declared with a name, a type, a default and a binding mode, and no reaction to a change. Once the flag is true, it stays true until somebody sets it to false. If the table wants the winner shown for a few seconds, it has to run its own timer and remember to cancel it. The player also gets no hint that the popup is about to go.

I want the panel to own that, because it already owns the flag and the visuals. The input is a whole number of seconds, AutoHideSeconds, declared as a bindable property like WinnerImageSource beside it. Its default is zero, which means no automatic close. Existing code that never sets it therefore keeps a popup that waits for an explicit hide.

The first design question is where the countdown starts. The obvious place is ShowWinnerPanel, with a matching stop in HideWinnerPanel. But IsPanelVisible has a public setter and a two-way default mode, so code can show or hide the panel without either method. A countdown tied to the methods would miss those paths, and a direct hide would leave a timer alive. I prefer to hang it on the property's own change callback, which covers every route to the flag.

That choice also suits the animation. Its callback may run more than once and set the same value each time. A bindable property raises its change callback only when the value differs from the stored one, so repeated writes of true start one countdown, not several. It also means the countdown begins when the flag really turns true, not when the show is requested.

The second question is cancellation. Device.StartTimer gives back no handle; a timer ends only when its callback returns false. I therefore keep a counter, autoHideRun, and advance it whenever a countdown is started or stopped. Each timer remembers the number it was started with and gives up on its next tick if the counter has moved on. A boolean would not be enough: hide followed by a new show within the same second would set it back to true, and the old timer would carry on beside the new one.

Take AutoHideSeconds at 3 and a show. With the present code there is no such value to give, so the flag goes true and stays true. With the new code the line reads "Closing in 3 s" at once, "Closing in 2 s" after the first tick and "Closing in 1 s" after the second. On the third tick the remaining count is 0, the line disappears and HideWinnerPanel is called.

Now take a value of 5 where the table hides the panel after two ticks and shows it again half a second later. The hide advances the counter, so the first timer finds a different number on its next tick and returns false without touching the text. The second show starts from 5 again and gets its full time. Without the counter, the first timer would still have three ticks to go and would close the second popup early.

Changing AutoHideSeconds while the popup is up should also do something sensible. I use the same callback for both properties, so a new value restarts the countdown from that value, and zero stops it and leaves the popup open. A negative number has no useful meaning here, so it is treated like zero. While the panel is hidden, changing the value starts nothing, because the restart reads IsPanelVisible first.

For the close itself I call HideWinnerPanel instead of writing false to the flag. That keeps an automatic close on the same path as a requested one, including its error logging. When the flag then turns false, the change callback runs again, advances the counter and leaves the countdown line hidden. The timer has already returned false by then, so nothing is left ticking.

The remaining time needs a place in the layout. The message label spans rows 1 and 2 and is shifted down by 60 converted pixels, so I put the new line at the bottom of row 2, lifted by 15 so that it stays off the edge. It copies the message label's style, font and size. It starts invisible and is made visible only during a countdown, so the default look does not change. A very long message that wraps over many lines could come close to it, and that is worth checking on a small screen.

Layout errors are caught and logged, which means the panel can exist half built. The countdown line could then be null. Losing the text in that case is acceptable, but failing to close is not, so the method that updates the text returns quietly when the label is missing and the timer goes on. Disposing the panel also advances the counter, so a pending timer stops at its next tick. That step only changes an integer and touches no visual, which matters because a finalizer may reach Dispose from another thread.

The countdown counts ticks and not clock time. If the platform pauses timers while the app is in the background, the popup probably stays for the remaining seconds after the app returns. For a winner announcement I find that the better result, since the player then still sees it. The wording is fixed English text, in keeping with the "Winner" header that the class comment describes.

A test should pin down four things. With the default of zero, showing the panel leaves IsPanelVisible true however long one waits, and the countdown line stays invisible. With 3, the flag is false shortly after the third tick. Hiding and showing again midway gives the second popup its full time. Setting the flag directly starts the countdown just as ShowWinnerPanel does. The timer and the animation both need a running Forms platform, so this is probably a device check unless the project already has a mocked platform.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size winner popup for the Cobra table in code: an outer grid with thin margins
  * holds an inner grid that layers a background image, a header strip with the text "Winner", a
- * winner picture and a message label. The control is its own binding context, so the picture and
- * the label follow the WinnerImageSource and WinningMessage bindable properties. ShowWinnerPanel
- * and HideWinnerPanel only change IsPanelVisible, and they do it from the callback of a
- * one-millisecond animation rather than directly. Layout errors are caught and written to the
- * trace log, so a failure leaves a partly built panel instead of throwing.
+ * winner picture, a message label and a countdown line. The control is its own binding context, so
+ * the picture and the message follow the WinnerImageSource and WinningMessage bindable properties.
+ * ShowWinnerPanel and HideWinnerPanel only change IsPanelVisible, and they do it from the callback
+ * of a one-millisecond animation rather than directly. When AutoHideSeconds is above zero, a panel
+ * that becomes visible counts down those seconds, shows them in the countdown line and then hides
+ * itself through HideWinnerPanel. Layout errors are caught and written to the trace log, so a
+ * failure leaves a partly built panel instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,18 @@
         private NativeLabel lblHeaderText;
         private NativeLabel lblWattingMessage;
 
+        /// <summary>
+        /// Shows the seconds left before the panel hides itself; it is invisible whenever no
+        /// countdown is running.
+        /// </summary>
+        private NativeLabel lblAutoHide;
+
+        /// <summary>
+        /// Number of the current countdown. A started timer cannot be cancelled from outside, so
+        /// each one remembers its number and stops at its next tick once this value has moved on.
+        /// </summary>
+        private int autoHideRun = 0;
+
         #region EventHandler
 
         public event PopupCommandDelegate PopupCommand;
@@ -59,7 +73,8 @@
             typeof(bool),
             typeof(CobraWattingPlayersPanel),
             false,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnAutoHideInputChanged);
 
         /// <summary>
         /// The default matches the literal source given to WinnerImage, so the picture looks the
@@ -72,6 +87,18 @@
             "TourneyWinner1.png",
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Seconds the panel stays visible before it hides itself; zero, the default, or a
+        /// negative value keeps it open until it is hidden from outside.
+        /// </summary>
+        public static readonly BindableProperty AutoHideSecondsProperty = BindableProperty.Create(
+            "AutoHideSeconds",
+            typeof(int),
+            typeof(CobraFinalWinningPanel),
+            0,
+            BindingMode.OneWay,
+            propertyChanged: OnAutoHideInputChanged);
+
         #endregion
 
         #region Properties
@@ -91,6 +118,12 @@
         {
             get { return (string)GetValue(WinnerImageSourceProperty); }
             set { SetValue(WinnerImageSourceProperty, value); }
+        }
+
+        public int AutoHideSeconds
+        {
+            get { return (int)GetValue(AutoHideSecondsProperty); }
+            set { SetValue(AutoHideSecondsProperty, value); }
         }
 
         #endregion
@@ -256,6 +289,35 @@
 
                 BaseGrid.Children.Add(lblWattingMessage);
 
+                #region AutoHide Label
+
+                // It stays invisible until a countdown starts, so a panel without AutoHideSeconds
+                // looks the same as one without this label.
+                lblAutoHide = new NativeLabel
+                {
+                    Style = (Style)Application.Current.Resources["CommonLabelColor"],
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    CustomeFontName = "cmunssdc",
+                    FontSize = App.DefaultFontSize16,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    FontFamily = "RobotoRegular",
+                    TranslationY = -App.ConvertHeightPixelsToDp(15),
+                    IsVisible = false
+                };
+
+                // The line sits at the bottom of the last row, below the message, and is lifted
+                // 15 px off the edge of the background.
+                Grid.SetRow(lblAutoHide, 2);
+                Grid.SetColumn(lblAutoHide, 1);
+                Grid.SetColumnSpan(lblAutoHide, 2);
+
+                BaseGrid.Children.Add(lblAutoHide);
+
+                #endregion
+
 
                 // BaseGrid joins the visual tree only here, after all its children are placed; an
                 // exception earlier skips this line, so none of the popup is shown.
@@ -303,6 +365,77 @@
             }
         }
 
+        #region AutoHide
+
+        /// <summary>
+        /// Runs when IsPanelVisible or AutoHideSeconds changes, whichever way the value was set.
+        /// </summary>
+        private static void OnAutoHideInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CobraFinalWinningPanel)bindable).RestartAutoHide();
+        }
+
+        /// <summary>
+        /// Ends the running countdown and starts a new one if the panel is visible and has a
+        /// positive AutoHideSeconds.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            try
+            {
+                autoHideRun++;
+
+                int run = autoHideRun;
+                int secondsLeft = IsPanelVisible ? AutoHideSeconds : 0;
+
+                UpdateAutoHideText(secondsLeft);
+                if (secondsLeft <= 0)
+                {
+                    return;
+                }
+
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    // A newer countdown, a hide or a dispose has replaced this one.
+                    if (run != autoHideRun)
+                    {
+                        return false;
+                    }
+
+                    secondsLeft--;
+                    UpdateAutoHideText(secondsLeft);
+                    if (secondsLeft > 0)
+                    {
+                        return true;
+                    }
+
+                    HideWinnerPanel();
+                    return false;
+                });
+            }
+            catch (Exception err)
+            {
+                ModCommon.TraceLog("Error CobraWinnerPanel RestartAutoHide: " + err.Message.ToString() + err.StackTrace);
+            }
+        }
+
+        private void UpdateAutoHideText(int secondsLeft)
+        {
+            // The label is missing when the layout failed; the countdown must still close the
+            // panel then.
+            if (lblAutoHide == null)
+            {
+                return;
+            }
+            if (secondsLeft > 0)
+            {
+                lblAutoHide.Text = "Closing in " + secondsLeft + " s";
+            }
+            lblAutoHide.IsVisible = secondsLeft > 0;
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary>
         /// This is the only resource released by Dispose(true); it wraps a zero pointer with
@@ -344,6 +477,8 @@
             // either way.
             if (disposing)
             {
+                // A pending countdown sees the new number at its next tick and stops.
+                autoHideRun++;
                 handle.Dispose();
             }
             disposed = true;
